When building a pipe, any invalid target only shows "Bad placement" in the left-click prompt. The player is not told whether the pipe is too long, the path is blocked, both ends have the same direction, the fluid types differ, or one end is already linked. The same applies when the cursor is on nothing, or on the start end itself. The prompt should name the first rule the placement breaks, and for a pipe that is too long it should give the length against the limit. Which placements are accepted must not change.

In the building state, `doUpdate` folds every placement rule into one boolean, `good`. The target end must resolve (`to != null`). The two ends must have different `connectionType`s and the same `staticItemType`. Neither `to->connectedTo` nor `from->connectedTo` may resolve to a live point. The straight-line distance between the two end transforms must be at most `maxPipeLength`. `PipePathIsClear` must report a clear path while ignoring both ends and their owners. The prompt then shows either "(LMB) Place pipe" or "Bad placement", and the preview material is coloured by the same boolean. Because the result is collapsed this early, the reason for a refusal is gone by the time the prompt is written. That is the whole problem: the rules are right, but the player has to guess which one failed.

My fix is to compute a reason instead of a boolean. A private helper in this partial class takes the world, both raw `ConnectionPoint*` pointers and both `ConnectionPointBody`s. It returns null when the pipe can be placed and a short player-facing message otherwise. `doUpdate` then sets `good` to `problem == null`, so `UpdatePipeMeshMaterial(good)` and the left-click branch that queues `ConnectPipeData` work exactly as before. The prompt shows `problem` instead of the fixed "Bad placement" text. The helper has to be `unsafe` because it dereferences the pointers, matching `doUpdate`.

I considered keeping the boolean expression and working out the message afterwards with a second chain of ifs. That would spell out every rule twice, and the two copies would drift apart the first time someone touches the length or path rule. A single ordered chain of early returns keeps each rule in one place. It also keeps the short-circuit order the current `&&` chain relies on: nothing touches `end.transform` unless `to` resolved, and the path query, probably the most expensive check since it needs a physics test, still runs last and only when every cheaper rule passes. The comment saying the rules mirror `NodeLogic.tryConnect` moves onto the helper, because that is where the rules now live.

The check order decides which message the player sees when several rules fail. First is the missing target: `to == null`, which covers both no end under the cursor and an end whose handle no longer resolves. Next is `to == from`, the start end picked again. The current code already refuses that case, because the two connection types are equal, but "same direction" would be a confusing thing to say about a single end. After that come direction, fluid type, the start end already linked, the target end already linked, length, and finally the path. I check the start end's link before the target's because a linked start makes the whole attempt hopeless whatever the cursor points at. This order only changes which message appears. The conjunction is the same, so the set of accepted placements is unchanged.

For the length rule, the message includes the measured length and `maxPipeLength`, each formatted with `ToString("0.0")`. "Too long" alone still leaves the player guessing how far to move. The format string works whether `maxPipeLength` is a float or an int, so I do not need to know its exact declared type. No new import is needed: the string concatenation and number formatting come from the base library, and `Vector3` already comes from UnityEngine.

Here is a worked example. Both ends are valid and unlinked, the start sits at (0,0,0), the target at (12,0,0), and `maxPipeLength` is 10. Today `good` is false and the prompt reads "Bad placement". With the helper, every rule up to length passes, the distance is 12, which is greater than 10, and the prompt reads "Too long (12.0 / 10.0)". The preview is still drawn in the bad material and a left click still queues nothing. Now take the same two ends at (0,0,0) and (8,0,0) with a wall between them. Today the prompt again says "Bad placement". Now the length check passes because 8 is at most 10, `PipePathIsClear` returns false, and the prompt reads "Path is blocked".

A subtler case is the cursor resting on no pipe end at all while building. `end` is null, so `to` is null. Today that gives "Bad placement", which sounds like an error when the player simply has not aimed yet. The helper returns "Aim at a pipe end" before touching `end`, so the null body is never dereferenced. The right-click prompt "(RMB) Cancel" and the cancel branch are left alone. The idle state is also untouched: its prompts and its remove flow do not depend on `good`. The file's header comment describes the building state, so I extend it to say the prompt names the first broken rule. Otherwise it would undersell what the mode does.

Nothing outside this file needs to change. `doUpdate` keeps its signature and is still driven the same way from the other part of the class. Adding the component, as the example scene does, works as before. The new helper is private, so no code outside this class can come to rely on its name.

A test should pin down two things. The first is that acceptance is unchanged: for each rule violated on its own, `good` must be false, and for a fully valid pair it must be true. The second is the message mapping, including the priority when two rules fail together. For example, two same-direction ends that are also too far apart must report the direction message, not the length one. The start-end-picked-again case should show "Pick a different pipe end", and the no-target case must not throw when `end` is null.

@@ -1,8 +1,9 @@
 /*
  * Per-frame pipe mode logic with two states, keyed on buildingFromHandle. When idle, a left click
  * on a highlighted pipe end starts a pipe and a right click on a pipe queues its removal. When
- * building, the end under the cursor is checked and a left click queues a connect. Changes go
- * through the input action manager rather than straight into World.
+ * building, the end under the cursor is checked, the prompt names the first rule it breaks, and a
+ * left click queues a connect. Changes go through the input action manager rather than straight
+ * into World.
  */
 using UnityEngine;
 
@@ -53,18 +54,11 @@
 
         ConnectionPoint* to = end ? world.tryGet(end.getHandle()) : null;
         ConnectionPointBody start = temporaryPipeBody.from;
-        // Mirrors NodeLogic.tryConnect's rules: opposite directions, the same fluid type and both
-        // ends unlinked. It adds a length limit and a clear path that ignores both ends and their
-        // owners.
-        bool good = to != null &&
-            to->PointPrototype.connectionType != from->PointPrototype.connectionType &&
-            to->PointPrototype.staticItemType == from->PointPrototype.staticItemType &&
-            world.tryGet(to->connectedTo) == null && world.tryGet(from->connectedTo) == null &&
-            Vector3.Distance(start.transform.position, end.transform.position) <= maxPipeLength &&
-            PipePathIsClear(new[] { start.transform, end.transform, start.node.owner.transform, end.node.owner.transform }, start.transform.position, end.transform.position);
+        string problem = GetPipePlacementProblem(world, from, start, to, end);
+        bool good = problem == null;
 
         UpdatePipeMeshMaterial(good);
-        ChangeLeftClickPrompt(good ? "(LMB) Place pipe" : "Bad placement");
+        ChangeLeftClickPrompt(good ? "(LMB) Place pipe" : problem);
         ChangeRightClickPrompt("(RMB) Cancel");
 
         if (Input.GetMouseButtonDown(0) && good)
@@ -84,4 +78,46 @@
             buildingFromHandle = null;
         }
     }
+
+    // Mirrors NodeLogic.tryConnect's rules: opposite directions, the same fluid type and both
+    // ends unlinked. It adds a length limit and a clear path that ignores both ends and their
+    // owners. Returns null when the pipe can be placed, otherwise the first broken rule as shown
+    // to the player. Cheap checks come first and the path check runs last.
+    private unsafe string GetPipePlacementProblem(World world, ConnectionPoint* from, ConnectionPointBody start, ConnectionPoint* to, ConnectionPointBody end)
+    {
+        if (to == null)
+        {
+            return "Aim at a pipe end";
+        }
+        if (to == from)
+        {
+            return "Pick a different pipe end";
+        }
+        if (to->PointPrototype.connectionType == from->PointPrototype.connectionType)
+        {
+            return "Same direction on both ends";
+        }
+        if (to->PointPrototype.staticItemType != from->PointPrototype.staticItemType)
+        {
+            return "Fluid types do not match";
+        }
+        if (world.tryGet(from->connectedTo) != null)
+        {
+            return "Start is already connected";
+        }
+        if (world.tryGet(to->connectedTo) != null)
+        {
+            return "End is already connected";
+        }
+        float length = Vector3.Distance(start.transform.position, end.transform.position);
+        if (length > maxPipeLength)
+        {
+            return "Too long (" + length.ToString("0.0") + " / " + maxPipeLength.ToString("0.0") + ")";
+        }
+        if (!PipePathIsClear(new[] { start.transform, end.transform, start.node.owner.transform, end.node.owner.transform }, start.transform.position, end.transform.position))
+        {
+            return "Path is blocked";
+        }
+        return null;
+    }
 }
